When a preprocessing condition names a constant that neither the compilation unit nor the project's active configuration knows, it quietly counts as false. A misspelled name therefore looks exactly like a constant that is deliberately switched off, and nothing on the parsed condition tells the two apart.

After a condition has been processed, code holding it should be able to ask which of its constants were not found. Each name should appear once, in source order, including names inside negations, parentheses and either side of an operator. Condition values and parser errors must stay as they are.

The identifier lookup in ParsePrimary ends with the table of the project's active configuration. If that table holds the name, the stored bool becomes the node's value; if not, the chain simply stops, with no branch for a name found nowhere. The node then keeps the value it has, which is false at this point. That is the right result for a preprocessing condition, but the reason for it is lost the moment the method moves on.

Take a condition that is just TRACE_ALL. If the active configuration stores TRACE_ALL as false, the value is false. If no table has it, the value is also false. Under the present lines the two nodes hold the same value and the same identifier, so whoever holds the condition cannot tell a constant that is switched off from one that is misspelled. With the new lines both values are still false, but UndefinedConstants is empty in the first case and holds TRACE_ALL in the second.

I do not want to turn the unknown name into an error. Testing a constant that is not defined is everyday use of a condition, and a ParserException there would break sources that parse today. Changing the value to null would be no better, because it would reach every piece of code that reads Value. So this has to be extra information beside the value, and the new else branch records the name without assigning to value at all.

The next question is where to keep the names. One list shared by all nodes would have to be handed to every nested ConditionalExpression, and so would touch each operator that creates one. The tree already joins those nodes through InnerExpressions, so I prefer that each node remembers only its own missing name, in mUndefinedConstant, and that the list is gathered by walking the tree when somebody asks. That keeps the operator parsing out of the change, and a condition nobody asks about pays only for one string reference per node.

The delicate part is how operators build the tree. AddChildToParent clones the current node, resets it and gives it the operator type, so an operand parsed a moment ago lives on in the clone. CloneExpression copies the type, the children, the identifier and the value one by one, so a new field that is not copied there would be missing from the child. I therefore copy mUndefinedConstant next to the value.

The other half is the node that becomes the operator. Reset is inherited and knows nothing of a field declared in this class, so I clear the name right after calling it. Leaving it would not show in the list, since the operator node would only repeat a name that its leftmost operand also carries and repeats are dropped. Still, the field would then claim that an operator node looked up a constant, and any later use of it would be misled. Clearing it keeps the field's meaning simple.

For !TRACE_ALL || DEBUG, with DEBUG defined as true and TRACE_ALL unknown, the negated left operand is recorded first, and the clone carries its name under the OR node. The walk visits the OR node, which has no name, then the left child with TRACE_ALL, then the right child with none, and the result is a single entry. Negation does not matter, because the name is stored at the lookup and not derived from the value. If both names are unknown, the list reads TRACE_ALL, DEBUG, because the left operand is added to InnerExpressions before the right one.

A few edges follow from this. A condition such as A || A reports A once, since the collector checks the list before adding. Before the condition is processed, the list is empty. If parsing throws halfway, the list covers only what has been attached to the tree by then, so it is meaningful only after a successful ProcessExpression, and the property's comment says so. Each read builds a fresh list, so a caller can sort or trim its copy without harming the node.

PreprocessingLexer creates the condition from its compilation unit and a token list and holds it as an IPreprocessingExpression. The constructor keeps its signature, so that line compiles and behaves as before. The property sits on ConditionalExpression only; widening the interface would oblige any other implementation to answer a question that probably makes no sense for it. If the lexer later wants to warn about unknown names, it can hold the concrete type. In the walk I use an as cast, so a child of another kind is skipped and does not cause a failure.

Tests should pin the distinction itself: a constant stored as false gives an empty list, an absent one gives its name, and the value is false both times. Beyond that I would cover a negated unknown name, unknown names on both sides of AND, OR and the two equality operators in source order, one inside parentheses, and a repeated name reported once. A compilation unit without a project deserves a case too, because there every name missing from the unit's own table has to be listed.

@@ -6,7 +6,10 @@
  * tighter than AND. Every nested parser shares the same ITokenList, so tokens consumed by an inner
  * node are gone for its parent. When an operator follows an operand, AddChildToParent turns the
  * current node into the operator node and moves the parsed operand into a child.
+ * A node whose identifier is found in neither define table remembers the name, and
+ * UndefinedConstants gathers these names from the whole tree.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using TalreLio.CodeObjectModel.Reflection;
 
@@ -26,6 +29,26 @@
         /// ExpectTokenType move past a token.
         /// </summary>
         private readonly ITokenList mTokenLis;
+        /// <summary>
+        /// Name that this node looked up and found in neither define table; null when the node is
+        /// no identifier or its constant is known.
+        /// </summary>
+        private string mUndefinedConstant;
+
+        /// <summary>
+        /// Names of the constants in this condition that neither the compilation unit nor the
+        /// project's active configuration knows, each once and in source order. Complete only
+        /// after ProcessExpression has returned; every read builds a new list.
+        /// </summary>
+        public IList<string> UndefinedConstants
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                this.CollectUndefinedConstants(names);
+                return names;
+            }
+        }
 
         public IToken CurrentToken
         {
@@ -105,6 +128,12 @@
                 {
                     this.value = (bool)this.mCompilationUnit.Project.ActiveConfiguration.DefineConstants[keyword];
                 }
+                else
+                {
+                    // The value is left alone, which is false at this point; only the name is
+                    // kept, to tell an unknown constant from one that is switched off.
+                    this.mUndefinedConstant = keyword;
+                }
             }
             else
             {
@@ -172,8 +201,29 @@
             expression.InnerExpressions.AddRange(this.InnerExpressions);
             expression.Identifier = this.Identifier;
             expression.Value = this.Value;
+            expression.mUndefinedConstant = this.mUndefinedConstant;
 
             return expression;
+        }
+
+        /// <summary>
+        /// adds the undefined constants of this node and of all nodes below it to the list
+        /// </summary>
+        private void CollectUndefinedConstants(List<string> names)
+        {
+            if (this.mUndefinedConstant != null && !names.Contains(this.mUndefinedConstant))
+            {
+                names.Add(this.mUndefinedConstant);
+            }
+            // Operands are stored in source order, so the names come out in that order too.
+            foreach (IPreprocessingExpression expression in this.InnerExpressions)
+            {
+                ConditionalExpression inner = expression as ConditionalExpression;
+                if (inner != null)
+                {
+                    inner.CollectUndefinedConstants(names);
+                }
+            }
         }
 
         /// <summary>
@@ -237,6 +287,9 @@
                 this.InnerExpressions[i].Parent = child;
             }
             this.Reset();
+            // Reset does not know this field; the name now belongs to the clone, not to the
+            // operator node.
+            this.mUndefinedConstant = null;
             this.expressionType = newParentType;
             // The left operand is added first, so InnerExpressions lists operands in source order
             // once the right side is added.
